The hierarchy path helper always walks up to the scene root, so the path it gives cannot be passed to the `Find` method of a parent or used as a key inside a prefab. Callers need a way to get the path relative to a chosen ancestor.

Today `GetHierarchyPath` starts at the given transform and follows `parent` until it reaches null. It inserts every name at the front and joins them with '/'. The result is always the absolute path from the scene root. That works for logging. It does not work once a prefab instance is attached at run time under some container. The absolute path then depends on where the instance sits, and `Transform.Find` on the instance root expects a path that starts below that root. A caller can trim a prefix from the absolute string, but that breaks as soon as two siblings share a name or the container is renamed.

The plainest fix is to let the walk stop at a given ancestor. I add an overload that takes `Transform root` and ends the loop when `current` reaches it. The ancestor's own name is left out, so the result is exactly what `root.Find` accepts. The existing one-argument extension stays and forwards with a null root. That loop runs until null, just as before, so current callers get the same string. I prefer an overload to an optional parameter so the existing signature keeps its exact shape for any compiled callers.

Edge cases. If `root` is not an ancestor of `source`, the loop never meets it and ends at null, giving the full path as before. I document this rather than throw, so the method stays as forgiving as the original. If `source` equals `root`, no names are collected and the result is an empty string, which `Find("")` resolves to the root itself. Unity's overloaded `!=` handles the null root case as a plain null check. A test should cover three things: a nested child relative to its grandparent, the case where `source` is the root, and a root that is not an ancestor.

For example, take a hierarchy Canvas/Popup/Buttons/Ok. Calling the method on Ok gives "Canvas/Popup/Buttons/Ok", both today and through the one-argument form afterwards. Passing Popup as the root gives "Buttons/Ok", and Popup.Find("Buttons/Ok") returns Ok.

@@ -68,8 +68,18 @@
         /// </summary>
         public static string GetHierarchyPath(this Transform source)
         {
+            return GetHierarchyPath(source, null);
+        }
+
+        /// <summary>
+        /// The names from below the given ancestor down to this transform, joined by '/', so the
+        /// result can be passed to root.Find. With a null root, or a root that is not an ancestor,
+        /// the path starts at the scene root. Returns an empty string when source is the root.
+        /// </summary>
+        public static string GetHierarchyPath(this Transform source, Transform root)
+        {
             var names = new List<string>();
-            for (var current = source; current != null; current = current.parent)
+            for (var current = source; current != null && current != root; current = current.parent)
             {
                 names.Insert(0, current.name);
             }
